A maintenance pass can be used up by a saved update item whose domain has no adapter. The pass picks that item for verification or download, can do nothing with it and ends, so updates in domains that do have an adapter may wait indefinitely. Items that cannot be handled should no longer hold back ones that can, whether the work is checking an active installer, verifying a pending item or downloading a candidate. They should also stop causing a wait reason to be recorded. An active installer that nobody can check must still end the pass.

Each pass picks at most one item from the saved queue to act on. There are three such choices: the oldest item whose installer may be active, the oldest item that needs verification, and the automatic candidate with the highest Importance. All three filter on the item's own state and on RetryAfterUtc, take the first result, and only then ask machineUpdateAdapters whether the item's domain has an adapter. When the lookup misses, nothing happens in that pass.

The cause is that order of steps. A missed lookup changes nothing about the item: no backoff is set and no status moves, so the next pass makes the same choice with the same outcome. The queue comes from stored state while the adapters belong to the running engine, so the two can probably disagree, for instance when a domain that once had an adapter no longer gets one. From then on a single leftover item can sit in front of everything behind it.

Take adapters for domain P only and two items with a null RetryAfterUtc. X is in domain Q and needs verification; Y is in P, is an automatic candidate, and P's Automatic flag is true. With no discovery due, the present code selects X, finds no adapter and returns, and Y is never reached. With the adapter check inside the filter, X is not a match, the verification step finds nothing, and Y is selected and downloaded. The same holds between two candidates: Importance 2 in Q and Importance 1 in P gives the Q item and no action today, and the P item afterwards.

I want the adapter question answered before an item is chosen, so I put it in a small local function and combine it with the retry check in a second one. The verification and download choices and the test for whether a pass is worth starting then share one definition of an item that can be acted on. I considered setting a backoff on the item when the lookup misses. That would let other work through for a while, but it writes to stored state for an item nobody has tried, and the blockage would return whenever the backoff ran out. Removing such items is worse, since an adapter may come back.

The active installer needs different treatment. An item with InstallerMayBeActive and no adapter is still a warning that something may be running on the machine, and starting a download because we cannot check it would be wrong. So I do not filter those items out; I sort the ones with an adapter first and keep StartedUtc as the order within each group. If an older Q item and a newer P item are both active and out of backoff, today the Q item is picked and P's installer is not verified. Afterwards P's is verified, and if only the Q item is left, the pass ends as it does now.

The test for starting a pass has to change along with the choices. Today an item in Q that needs verification makes shouldStartPass true even when every discovery time lies in the future, so the code goes on to work out a wait reason for work it cannot do. With the shared check the item no longer counts, and the branch that records null is taken instead. That is a visible difference: a reason caused only by such an item disappears. An active item that is out of backoff has already ended the pass by then, and one in backoff is rejected by the retry check today as well, so active installers lose nothing here.

Once the filter guarantees an adapter, the later TryGetValue calls for verification and download have no miss left to handle, so I index the dictionary directly. The active branch keeps its TryGetValue, because there a miss is still a legitimate result. This assumes the set of adapters does not shrink during a pass, which is probably so but still has to be checked.

Tests should pin four cases: X and Y as above, expecting a download of Y; two candidates where the more important one has no adapter; two active items where only the newer can be verified; and a single active item without an adapter, expecting no download at all. A fifth should confirm that a lone unhandled item with no discovery due records a null wait reason. When every domain has an adapter, the sort on adapter presence ties everywhere and the filters match as before, so the choices stay the same.

@@ -24,12 +24,19 @@
       RefreshCachedMaintenanceCapabilities(false);
       var state = store.Read();
       var now = DateTimeOffset.UtcNow;
+      // A saved item can name a domain that has no adapter. Nothing can be done for such an item,
+      // so it must not be picked ahead of one that can be verified or downloaded.
+      bool HasAdapter(MaintenanceUpdateItem item) => machineUpdateAdapters.ContainsKey(item.Candidate.Domain);
+      // A null RetryAfterUtc means that the item is not in backoff.
+      bool CanActOn(MaintenanceUpdateItem item) =>
+        HasAdapter(item) && (item.RetryAfterUtc is null || item.RetryAfterUtc <= now);
       // An installer that may still be running outranks everything else, including the wait checks
-      // below. The oldest such item by StartedUtc whose retry time has passed is verified, and the
-      // pass ends even when its domain has no adapter.
+      // below. Of such items whose retry time has passed, those with an adapter come first, and the
+      // oldest of them by StartedUtc is verified. When none has an adapter the pass still ends,
+      // because an installer that cannot be checked may be running all the same.
       var active = state.Maintenance.UpdateQueue.Items
         .Where(i => i.InstallerMayBeActive && (i.RetryAfterUtc is null || i.RetryAfterUtc <= now))
-        .OrderBy(static i => i.StartedUtc).FirstOrDefault();
+        .OrderByDescending(i => HasAdapter(i)).ThenBy(static i => i.StartedUtc).FirstOrDefault();
       if (active is not null)
       {
         if (machineUpdateAdapters.TryGetValue(active.Candidate.Domain, out var activeAdapter))
@@ -37,13 +44,13 @@
         return;
       }
       // A pass is worth starting when any adapter domain has no discovery time or a due one. It is
-      // also worth starting when an item outside backoff needs verification or is an automatic
-      // candidate in a domain whose Automatic flag is true. A null RetryAfterUtc compares as not
-      // greater than now, so such items count as ready.
+      // also worth starting when an item outside backoff, in a domain with an adapter, needs
+      // verification or is an automatic candidate in a domain whose Automatic flag is true. Items
+      // without an adapter do not count, so they cause no wait reason either.
       var shouldStartPass = machineUpdateAdapters.Keys.Any(domain => !state.Maintenance.UpdateQueue.NextDiscoveryUtc.TryGetValue(domain, out var due) || due <= now)
         || state.Maintenance.UpdateQueue.Items.Any(item =>
         {
-          if (item.RetryAfterUtc > now) return false;
+          if (!CanActOn(item)) return false;
           return MaintenanceUpdates.NeedsVerification(item)
             || (state.Maintenance.UpdateQueue.Automatic.GetValueOrDefault(item.Candidate.Domain) && MaintenanceUpdates.IsAutomaticInstallCandidate(item));
         });
@@ -83,11 +90,11 @@
       }
       // Pending verifications are handled before any new download is started.
       if (state.Maintenance.UpdateQueue.Items
-        .Where(i => MaintenanceUpdates.NeedsVerification(i) && (i.RetryAfterUtc is null || i.RetryAfterUtc <= now))
+        .Where(i => MaintenanceUpdates.NeedsVerification(i) && CanActOn(i))
         .OrderBy(static i => i.StartedUtc).FirstOrDefault() is { } verify)
       {
-        if (machineUpdateAdapters.TryGetValue(verify.Candidate.Domain, out var adapter))
-          await VerifyMachineUpdateAsync(adapter, verify, token);
+        // CanActOn has already established that the domain has an adapter.
+        await VerifyMachineUpdateAsync(machineUpdateAdapters[verify.Candidate.Domain], verify, token);
         return;
       }
       // The highest Importance wins, and ties go to the oldest CreatedUtc. For example, candidates
@@ -96,11 +103,12 @@
       var selected = state.Maintenance.UpdateQueue.Items
         .Where(i => state.Maintenance.UpdateQueue.Automatic.GetValueOrDefault(i.Candidate.Domain)
           && MaintenanceUpdates.IsAutomaticInstallCandidate(i)
-          && (i.RetryAfterUtc is null || i.RetryAfterUtc <= now))
+          && CanActOn(i))
         .OrderByDescending(static i => i.Candidate.Importance).ThenBy(static i => i.CreatedUtc).FirstOrDefault();
-      // A selected item whose domain has no adapter leads to no action in this pass.
-      if (selected is not null && machineUpdateAdapters.TryGetValue(selected.Candidate.Domain, out var installer))
-        await DownloadMaintenanceUpdateAsync(selected, installer, token);
+      // Candidates without an adapter were passed over above, so a more important one cannot keep
+      // the selected item from being downloaded.
+      if (selected is not null)
+        await DownloadMaintenanceUpdateAsync(selected, machineUpdateAdapters[selected.Candidate.Domain], token);
     }
     finally { machineUpdatePass.Release(); }
   }
